The avatar preview tells the visualizer which meshes and materials to show through short indices. An index that has just stood for one asset can come to stand for another: after a preview reset, when several ready parts change at once, or when materials are redistributed between neighbouring parts. A visualizer still holding the old index may then keep showing the wrong mesh or material. Indices from the previous range should not be reassigned to different content, also across a reset. Unchanged ready parts should keep their indices between updates, whatever happens to parts that are not ready.

The preview hands the visualizer numbers, not assets. Each ready part owns a block of 32 indices, and the provider turns an index back into a part and a slot. This only works as a change signal if a number that meant one thing a moment ago does not quietly start to mean another. The header comment promises this when it says the indices handed out differ from the previous ones, but I find three ways in which the present code breaks the promise.

The first is the reset. ResetPreview replaces PreviewData, which returns IndexOffset to 0, while the CRC and mesh caches stay filled. On a fresh component, a single part A differs from the empty caches, so IndexOffset becomes 32 and A gets index 32. After a reset the offset is 0 again. A different part B then differs from the cached A, the offset goes up by 32, and B also gets index 32. The visualization object is kept across the reset, so the same number now stands for another mesh.

The second is the step itself. The offset moves by IndexStep on a change, no matter how many parts are ready. Two parts at offset 32 use blocks 32 and 64. If anything changes, the offset becomes 64 and the blocks are 64 and 96. Index 64 belonged to the second part and now belongs to the first. A comparison position by position would still see a difference, but a lookup of an index already in use would find the wrong asset. How the visualizer compares is something I still have to check, and I would rather not let this class depend on it.

The third is the change detection. Materials are flattened into one list of CRCs and meshes into another, and nothing records where one part's materials end and the next part's begin. Take two parts with materials a, b and c, split as two and one, at offset 32. Index 64 is the first slot of the second part, which is c. If b moves to the front of the second part, the flat list is still a, b, c and the meshes are the same, so wasUpdated stays false. Index 64 is now b.

There is a related mismatch in the same method. The compared lists come from all given parts, while only the ready ones get blocks. If a part's readiness can flip without its materials or meshes changing, which I infer from the separate FuncIsReady filter, the blocks shift and the caches see nothing. In the other direction, an alteration in a part that is not ready moves every index although nothing on screen differs.

All of this has one cause: the offset is treated as a counter that ticks on change, when it should be the start of a range that has been given away. So I keep the start of the next free range in its own field, _nextIndexOffset, on the component and not in PreviewData. Claiming a range returns that start and moves the field on by the full length, one block per ready part. Since the reset does not touch the field, it cannot rewind the numbering.

With the same inputs the results become distinct. Part A gets 32 and the next range starts at 64, so B after a reset gets 64. Two parts at 32 and 64 leave the next start at 96, and a change gives them 96 and 128, which share nothing with the earlier pair. I start the field at IndexStep so that the very first range still begins at 32, as it does today.

For the reset I also empty the caches. The alternative is to keep them and let an identical set of parts reuse its old numbers, but then the fresh PreviewData would need the old offset carried over, and the visualizer would receive no sign that the preview began again. Today a reset at offset 32 followed by the same parts yields 0, which is a different number, and I want to keep that sign. With empty caches, any update that has at least one ready part counts as a change and claims a new range.

For the detection I filter the ready parts first and build both lists from them, so that what is compared is what the indices describe. I then add a third cache with the number of materials per ready part, fed through the same generic UpdateIfNeed helper. In the example above the counts go from 2, 1 to 1, 2, which flags the change, and the three materials move from 32, 33, 64 to 96, 128, 129. A dedicated per-part signature type would do the same job, but the existing helper already does exactly this comparison for the other two arrays.

The counts cache also covers a small corner. It has one entry per ready part even if a part happens to carry no materials, so after a reset the comparison cannot come out equal by accident. If no part is ready after a reset, all three arrays stay empty, nothing is claimed and the offset is the default 0, which is harmless because there are no blocks to decode.

The short range still has to be respected. The existing limit is short.MaxValue + 1, or 32768, and I keep it under the name IndicesCount. With three ready parts a range is 96 long. A start of 32672 ends exactly at 32768, is accepted, and its highest index is 32767. A start of 32704 would end at 32800, so the range goes to 0 and the next one starts at 96. Ranges are used up faster than before, because each change costs as many blocks as there are parts, so the wrap comes sooner. Numbers from long ago do return then, which is unavoidable with a short. The range just before the wrap lies near the top, so it would meet the new one only with several hundred ready parts.

The provider reads a material slot as index % IndexStep, which is right only while the offset is a multiple of 32. That still holds: the first start is 32, the wrap goes to 0, and every length is a whole number of blocks. The comment there explains the rule through growth by 32, so it has to be restated, and so do the comments about the reset and the caches.

For callers nothing in the public surface moves. The component that drives the preview sends blend shapes, avatar and parts, asks for processing, and resets when it needs to, and all of those calls keep their signatures. Repeating the same ready parts without a reset leaves wasUpdated false and the offset alone, so an idle preview does not cause extra work. An alteration in a part that is not ready no longer moves the indices, which is the one case where fewer refreshes happen than today.

A test should watch the indices that reach the visualizer. It should pin down that part B after a reset does not get the number part A had, that the same parts after a reset get a new range, and that two ranges in a row share no index when several parts are ready. It should also move a material across a part boundary and expect new numbers, repeat an unchanged update and expect the same ones, and drive the numbering up to the limit to see index 32767 used and the next range start at 0.

@@ -4,8 +4,10 @@
  * store the inputs. ProcessPreview then builds the visualization data and passes it to the
  * visualizer along with this component. Each ready part owns a block of IndexStep short indices
  * starting at IndexOffset, and the provider methods decode an index back to a part and a material
- * slot. IndexOffset moves by one block whenever material CRCs or mesh objects change, so the
- * indices handed out differ from the previous ones.
+ * slot. The ready parts get a new range of blocks whenever the content behind the indices changes
+ * (material CRCs, mesh objects, or the split of materials between parts) and after every
+ * ResetPreview. A new range starts behind the one handed out last, so an index that the visualizer
+ * may still hold is not given to another asset right away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,49 @@
         /// </summary>
         private const short IndexStep = 32;
 
+        /// <summary>
+        /// Number of indices from 0 up to the highest short. A range of blocks must end at or below
+        /// this value.
+        /// </summary>
+        private const int IndicesCount = short.MaxValue + 1;
+
         [SerializeField]
         [AutoSet]
         [HideInInspector]
         private AvatarVisualizer _avatarVisualizer = null;
 
         /// <summary>
-        /// ResetPreview replaces this object as a whole, which drops the avatar and parts and
-        /// returns IndexOffset to 0.
+        /// ResetPreview replaces this object as a whole, which drops the avatar and parts. The
+        /// start of the next index range is kept outside of it, in _nextIndexOffset, so a reset
+        /// does not rewind the numbering.
         /// </summary>
         private AvatarPreviewData PreviewData { get; set; } = new AvatarPreviewData();
 
         private AvatarVisualizationData Visualization { get; } = new AvatarVisualizationData();
         /// <summary>
-        /// Holds one CRC per material, taken from the last parts update and compared against the
-        /// next one.
+        /// Holds one CRC per material of the ready parts, taken from the last parts update and
+        /// compared against the next one. ResetPreview empties it.
         /// </summary>
         private int[] _lastMaterialsCrc = Array.Empty<int>();
 
         /// <summary>
-        /// Holds the mesh objects from the last parts update, compared element by element against
-        /// the next one.
+        /// Holds the mesh objects of the ready parts from the last parts update, compared element
+        /// by element against the next one. ResetPreview empties it.
         /// </summary>
         private MeshesObject[] _lastMeshesObjects = Array.Empty<MeshesObject>();
+
+        /// <summary>
+        /// Holds the number of materials of each ready part from the last parts update. The CRCs
+        /// are one flat list, so only these counts tell which part a material belongs to.
+        /// ResetPreview empties it.
+        /// </summary>
+        private int[] _lastMaterialsCounts = Array.Empty<int>();
+
+        /// <summary>
+        /// First index behind the range that was claimed last. It is always a multiple of IndexStep
+        /// and survives ResetPreview.
+        /// </summary>
+        private int _nextIndexOffset = IndexStep;
 
         AvatarHolder IAvatarsAssetsProvider.GetAvatarPrefab(short index)
         {
@@ -65,8 +87,8 @@
         MaterialData IAvatarsAssetsProvider.GetMaterialData(short index)
         {
             // The slot uses index % 32, not index - offset, so both agree only while IndexOffset
-            // stays a multiple of IndexStep; it grows by 32 and goes back to 0 before indices leave
-            // the short range.
+            // stays a multiple of IndexStep. It does, because the first range starts at IndexStep,
+            // a wrapped one starts at 0, and every range is a whole number of blocks long.
             return PreviewData.ReadyParts[GetPartIndex(index, PreviewData)]._materialData[index % IndexStep];
         }
 
@@ -90,9 +112,13 @@
 
         public void ResetPreview()
         {
-            // The CRC and mesh caches and Visualization are kept, so a later parts update moves
-            // IndexOffset only if the parts differ from those seen before the reset.
+            // Visualization is kept, and the visualizer may still hold indices of the dropped
+            // parts. With empty caches the next update that has ready parts counts as a change, so
+            // it claims a new range even when the parts equal those seen before the reset.
             PreviewData = new AvatarPreviewData();
+            _lastMaterialsCrc = Array.Empty<int>();
+            _lastMeshesObjects = Array.Empty<MeshesObject>();
+            _lastMaterialsCounts = Array.Empty<int>();
         }
 
         public void UpdateBlendShapes(byte[] blendShapes)
@@ -111,26 +137,49 @@
 
         public void UpdateIfNeed(List<PartData> parts)
         {
-            // Materials and meshes are taken from all given parts, but only ready parts get index
-            // blocks.
-            List<MaterialData> materialData = PartData.GetMaterialData(parts).ToList();
-            List<MeshesObject> meshesObjects = PartData.GetMeshesObject(parts).ToList();
+            // Only ready parts get index blocks, so only their content decides whether the indices
+            // handed out last still stand for the same assets.
             List<PartData> readyParts = parts.Where(PartData.FuncIsReady).ToList();
+            List<MaterialData> materialData = PartData.GetMaterialData(readyParts).ToList();
+            List<MeshesObject> meshesObjects = PartData.GetMeshesObject(readyParts).ToList();
             bool wasUpdated = false;
 
-            // Both calls run, so both caches are refreshed even when the first one already flagged
-            // a change.
+            // All calls run, so every cache is refreshed even when an earlier one already flagged
+            // a change. The counts catch a material that moves across the border between two parts,
+            // which leaves the flat list of CRCs as it was.
             UpdateIfNeed(materialData, m => m._material.ComputeCRC(), ref _lastMaterialsCrc, ref wasUpdated);
             UpdateIfNeed(meshesObjects, m => m, ref _lastMeshesObjects, ref wasUpdated);
+            UpdateIfNeed(readyParts, p => p._materialData.Length, ref _lastMaterialsCounts, ref wasUpdated);
 
             PreviewData.ReadyParts = readyParts;
-            PreviewData.IndexOffset += wasUpdated ? IndexStep : 0;
-            // Example with three ready parts: the reset happens once IndexOffset + 96 exceeds
-            // 32768, which keeps the highest index, IndexOffset + 2*32 + 31, at or below 32767.
-            if (PreviewData.IndexOffset + readyParts.Count * IndexStep > short.MaxValue + 1)
-            {
-                PreviewData.IndexOffset = 0;
-            }
+            if (wasUpdated)
+            {
+                PreviewData.IndexOffset = ClaimIndexOffset(readyParts.Count);
+            }
+        }
+
+        /// <summary>
+        /// Claims one block for each ready part, behind the range claimed last, and returns the
+        /// first index of the new range.
+        /// </summary>
+        private int ClaimIndexOffset(int readyPartsCount)
+        {
+            int rangeLength = readyPartsCount * IndexStep;
+            int indexOffset = _nextIndexOffset;
+
+            // Example with three ready parts: the range goes back to 0 once indexOffset + 96
+            // exceeds 32768, which keeps the highest index, indexOffset + 2*32 + 31, at or below
+            // 32767.
+            if (indexOffset + rangeLength > IndicesCount)
+            {
+                indexOffset = 0;
+            }
+
+            // The whole range is skipped next time, not just its first block, because the blocks of
+            // the later parts were handed out as well.
+            _nextIndexOffset = indexOffset + rangeLength;
+
+            return indexOffset;
         }
 
         private static short GetPartIndex(short index, AvatarPreviewData previewData)
